A label list meant for display should be usable both ways, and today it is not. The same display name can be offered twice when another label stands between the two, and a label with no display text can turn up as a blank entry. Text taken from the list cannot be turned back into its label unless it happens to equal the internal label name. Numeric text that matches no id gives up at once, even if a label bears that name. Offer each display name once, never a blank one, and let offered text lead back to its label. Lookups that succeed today must keep their answers.

GetLabels is there to fill a list for a person to read, and the label it hands out shows itself by display name: both Name and ToString return that text. So the natural thing to come back from such a list is the display name. Nothing in the string lookup accepts it. Find with a string and a type tries the text as a number, and otherwise compares it with LabelName only. The catalog gives out one kind of text and understands another.

Take three labels of one type: id 1 with label name Home and display name Private, id 2 with Work and Office, id 3 with Pager and Private. Asking for Private today fails the integer parse, goes to the name lookup, is compared with Home, Work and Pager, and ends in null. Asking for Office ends the same way. It only works for labels whose two names agree apart from case, which hides the gap as long as the names happen to be alike.

The listing has its own weakness. GetLabels remembers just the last display name it kept, so it drops a repeat only when that repeat comes directly after among the labels that qualify. With the three labels above it returns all three, and a reader sees Private, Office, Private. The two Private entries cannot be told apart, and no lookup by text could decide between them. That has to be settled before display text can serve as a key at all.

The same variable has a side effect on blank names. It starts as an empty string, so a label with an empty display name is dropped when it comes first but kept when it follows a label with text. A null display name passes even in first place. Whether a blank entry appears therefore depends on position. A blank entry tells the reader nothing and cannot be looked up sensibly, so I leave such labels out everywhere and have one rule in place of an accident of order.

For repeats I keep the first label that carries the text, in catalog order. This is what the present code does for neighbours, so the rule is only widened. In the example the listing becomes labels 1 and 2. Label 3 is no longer offered, which is a visible change, but it stays in the catalog and can still be found by its id or by its label name Pager. Decorating its text to keep both would mean inventing display names that the label itself does not have.

To know whether a text has already been offered I scan the result gathered so far. A dictionary keyed by name would do it too, but the result is itself the record, and a second collection would have to be kept in step with it. The scan is quadratic in the worst case. A set of property labels for one type is probably a few dozen entries at most, so I prefer the plain loop. The comparison stays case-sensitive, as the present inequality test is: Home and HOME remain two entries.

For the way back I add a public method, FindDisplayed, that searches exactly what GetLabels returns for the same type. I could instead walk the whole catalog with a similar condition, but then two places would have to agree on which types qualify, which duplicate wins and what happens to blanks. Searching the listing makes the round trip true by construction: any text it offers is unique there, and an exact match returns the very label that was offered.

The lookup prefers an exact match and falls back to one that differs only in case, in line with the name lookup, which ignores case. The order matters because the listing may hold both Home and HOME. If the first case-insensitive hit were returned straight away, asking for HOME could yield the label shown as Home. So I remember the first near match, keep going, and return it only when no exact one turns up.

The string lookup then becomes a sequence: id, label name, display name. I put the display name last on purpose. Text passed to it may well be an id or a label name taken from stored contact data, and whatever it resolves to now must not move. Each later step runs only when the earlier ones return null, so a lookup that finds a label today finds the same label afterwards. Only answers that were null can change.

That ordering is also why the display lookup has to be callable by itself. Suppose a fourth label of the same type has label name Office and display name Branch. Find with Office returns label 4 today and must go on doing so, although a person who picked Office from the list meant label 2. FindDisplayed with Office gives label 2, because it never looks at label names. Code that knows its text came from the listing should use that method; code with text of unknown origin keeps the general lookup.

Numeric text needs care too. At present, once the parse succeeds, the result of the id lookup is final. A label with id 5, label name 24 and display name 24 hours cannot be reached through Find with 24: unless some label has id 24 and the exact type, the answer is null. With the new sequence the id is still tried first, and when it misses, the text goes on to the name lookup and finds label 5. The price is that a stale id may now match a label named with the same digits, which I accept, since a label named by a number has to be reachable.

The type argument does not mean the same in each step. The name lookup accepts any shared type bit, the listing demands every bit of the requested type, and the id step wants an exact match. I leave all three as they are. FindDisplayed inherits the listing's rule, so asking for two type bits at once will not find, by display name, a label that carries only one of them. That is consistent, because the listing for those two bits would not have offered it either. Null or empty text finds nothing in the display step, since no listed label has such a name.

The three-argument Find stays strictly about label names; I only say so in its comment, because a reader could now expect otherwise. The comments on the string lookup, on the label class and at the head of the file also have to follow the new rules. ContactManager keeps the concrete list type and constructs it with itself, and neither the constructor nor any existing signature moves. Code that holds only the IContactPropertyLabelList interface gets the display step through the string lookup, and I do not widen that interface here.

A test should pin the listing first: display names A, A, B, A give A, B, with the first A being the earliest label, and blank or null names never appear in any position. Then, for every label the listing returns, FindDisplayed with its Name and the same type must return that same instance, including a pair such as Home and HOME. For the string lookup the useful cases are the Office collision, where the label name still wins, a number that matches an id, a number that matches only a label name, and text that matches nothing and still gives null.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory catalog of property labels, each with a numeric id, an internal label name, a
  * display name, a type and a kind. Lookups work by id with an exact type, by name with type and
- * kind treated as bit masks, or by a string that is tried as an id first. GetLabels lists a type's
- * labels for display and drops a label whose display name repeats the one kept just before it.
+ * kind treated as bit masks, by a display name that GetLabels offers, or by a string that is tried
+ * as an id, then as a label name and last as a display name. GetLabels lists a type's labels for
+ * display, with each display name once and without labels that have no display text.
  * Loading and saving report success without touching storage.
  */
 using System.Collections.Generic;
@@ -54,16 +55,22 @@
         }
 
         /// <summary>
-        /// For example, "12" is looked up as id 12 with an exact type match, while "Home" is
-        /// matched by label name across both the System and User kinds.
         /// </summary>
         public IContactPropertyLabel Find(string idName, PropertyLabelType type)
         {
             int id;
             if (int.TryParse(idName, out id))
-                return Find(id, type);
-            else
-                return Find(idName, type, PropertyLabelKind.System | PropertyLabelKind.User);
+            {
+                IContactPropertyLabel byId = Find(id, type);
+                if (byId != null)
+                    return byId;
+            }
+
+            IContactPropertyLabel byName = Find(idName, type, PropertyLabelKind.System | PropertyLabelKind.User);
+            if (byName != null)
+                return byName;
+
+            return FindDisplayed(idName, type);
         }
 
         public IContactPropertyLabel Find(string name, PropertyLabelType type, PropertyLabelKind kind)
@@ -71,7 +78,8 @@
             foreach (IContactPropertyLabel it in this)
             {
                 // A label matches when it shares at least one type bit and at least one kind bit
-                // with the arguments and its label name equals name, ignoring case.
+                // with the arguments and its label name equals name, ignoring case. The display
+                // name plays no part here, see FindDisplayed.
                 if ((it.LabelType & type) != 0 && (it.Kind & kind) != 0 &&
                     string.Compare(name, it.LabelName, true) == 0)
                 {
@@ -81,21 +89,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the labels to offer for type, in catalog order. Every display name in the result
+        /// is unique and not empty, so that FindDisplayed can lead it back to its label.
+        /// </summary>
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
         {
             List<IContactPropertyLabel> labels = new List<IContactPropertyLabel>();
-            string last = string.Empty;
             foreach (IContactPropertyLabel label in this)
             {
-                // The label must carry every bit of type, and only consecutive duplicates are
-                // dropped: display names A, A, B, A yield A, B, A.
-                if ((label.LabelType & type) == type && label.Name != last)
-                {
-                    last = label.Name;
+                // The label must carry every bit of type, and the first label with a display name
+                // wins: display names A, A, B, A yield A, B.
+                if ((label.LabelType & type) == type && !string.IsNullOrEmpty(label.Name) &&
+                    !ContainsDisplayName(labels, label.Name))
+                {
                     labels.Add(label);
                 }
             }
             return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the label that GetLabels offers for type under the given display name, or null.
+        /// Unlike the string lookup it never takes the text for an id or a label name, so it is the
+        /// one to use for text that was picked from the list.
+        /// </summary>
+        public IContactPropertyLabel FindDisplayed(string dispName, PropertyLabelType type)
+        {
+            IContactPropertyLabel otherCase = null;
+            foreach (IContactPropertyLabel it in GetLabels(type))
+            {
+                if (it.Name == dispName)
+                {
+                    return it;
+                }
+                // The list may hold both "Home" and "HOME", so a match that differs in case only
+                // counts when no exact one follows.
+                if (otherCase == null && string.Compare(dispName, it.Name, true) == 0)
+                {
+                    otherCase = it;
+                }
+            }
+            return otherCase;
+        }
+
+        private static bool ContainsDisplayName(List<IContactPropertyLabel> labels, string dispName)
+        {
+            foreach (IContactPropertyLabel it in labels)
+            {
+                if (it.Name == dispName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IContactPropertyLabelList
@@ -108,7 +155,8 @@
 
     /// <summary>
     /// Fixed at construction. Name and ToString return the display name, while LabelName returns
-    /// the internal name that the name lookups compare against.
+    /// the internal name that the name lookups compare against. The display name is what GetLabels
+    /// keeps unique and what FindDisplayed compares against.
     /// </summary>
     internal class ContactPropertyLabel : IContactPropertyLabel
     {
